The selection colour of the skin ignores the system. `SkinColor.Highlight()` is meant to be able to follow the system's selection colour, yet it gives the same blue on every machine, so users who choose another colour scheme never see it in our windows. It should give the system's current selection colour each time it is asked. The skin is always dark with white text, so a system colour that makes that text hard to read, or that hardly stands out from the background, must still give today's blue. The other skin colours, including the pressed-button blue, stay unchanged.

The comment at the top of the file says that `Highlight` is a method, unlike the other colours, because the selection colour may follow the system one. The body does not do that. It returns `Color.FromArgb(49, 106, 197)` unconditionally, which is the same value as the `BtnDown` field just above it. The reason for having a method is therefore never used, and whatever selection colour the user has set in Windows has no effect on ours.

The obvious repair is to return `SystemColors.Highlight` and stop there. I don't think that is safe here. A system selection colour is chosen together with a system text colour, but our `Text` is fixed at 255,255,255 and `Bkg` at 66,66,66. A scheme that pairs a bright selection with black text would leave white text on a bright area, and a scheme with a grey selection would nearly vanish into the dark background. So the system colour has to pass two checks, and today's blue remains the answer when it fails either of them.

The first check is about reading text. I weigh red, green and blue by 299, 587 and 114 thousandths to get a brightness from 0 to 255, and ask for a distance of at least 125 from the brightness of `Text`. A full contrast ratio with gamma correction would be more exact, but it brings floating point and powers into a file of colour definitions, and integer brightness separates the cases that matter. `Color.GetBrightness()` is no substitute: it gives the HSL lightness, which rates a pure yellow and a pure blue alike although white text reads very differently on them.

The second check is about standing out from `Bkg`. Brightness alone is the wrong measure there, because the present blue has brightness 99 against 66 and is distinguished mostly by its hue. I sum the absolute differences of the three channels instead and ask for at least 150. The blue itself is at 17 + 40 + 131 = 188, while `BtnHover` at 110,110,110 is at 132, so the limit lies between the two and a selection in the hover grey is refused.

Some inputs show the effect. With a system selection of 0,120,215 the present method gives 49,106,197. The new one computes brightness 94, which is 161 away from white, and a channel distance of 66 + 54 + 149 = 269, so it gives 0,120,215. With a bright cyan of 26,235,255 the brightness is 174, only 81 away from white, and the result stays 49,106,197. With a grey of 99,99,99 the text check passes at 156, but the distance from the background is 99, so the blue is kept again.

The returned value is a plain colour built from the three channels, not the `SystemColors` value itself. A system colour is resolved when it is used, so one stored in a control would change with the scheme and skip the checks made earlier. A plain copy keeps the colour that was checked, and it is the same sort of value the method returns now. The price is that code which has stored the result keeps the old colour until it asks again. The splash panel and a picture box in the main panel take it as their `BackColor`, so they hold what they got at that moment, which seems acceptable for surfaces like these.

I leave `BtnDown` as it is, even though it has the same value today. It is a public static field, probably read while buttons and scrollbars are painted, and it means pressed, not selected. Turning it into something computed could break code that assigns to it, and that goes beyond the selection colour. On a machine with another scheme the two will differ, which is a visible consequence but not a wrong one.

The checks read `Text` and `Bkg` at the time of the call instead of repeating their numbers. Both are ordinary assignable fields, so if the skin's colours are ever changed, the decision follows them. The fallback blue becomes a private read-only value, and the two limits become private constants with their reasons beside them. `Math.Abs` needs the `System` namespace, and the header comment has to state the behaviour as it will be, including the fallback.

The signature stays the same, so callers compile as they do now. A test should pin down the decision for the three inputs above and for colours just at and just below each limit, since both comparisons accept equality. `SystemColors.Highlight` depends on the machine, so a test through the public method can only check that the result is either the system colour's channels or 49,106,197, and that it satisfies both distances with the standard skin.

@@ -1,14 +1,27 @@
 /*
  * Skin colours and shared enumerations of the controls. The colours are the dark skin the controls
- * are drawn in (background 66,66,66); Highlight is a method because the selection colour may
- * follow the system one.
+ * are drawn in (background 66,66,66); Highlight is a method because the selection colour follows
+ * the system one, which can change while the program runs. A system colour that does not suit the
+ * dark skin is replaced by the blue of the skin.
  */
+using System;
 using System.Drawing;
 
 namespace GalraRoDefines
 {
     public static class SkinColor
     {
+        /// <summary>
+        /// Smallest brightness distance (0 to 255) between Text and the selection colour
+        /// </summary>
+        private const int MinTextBrightnessDistance = 125;
+
+        /// <summary>
+        /// Smallest summed RGB distance between Bkg and the selection colour. It lies above the
+        /// distance of BtnHover (132), so that a selection is not taken for a hovered button
+        /// </summary>
+        private const int MinBkgColorDistance       = 150;
+
         public static Color Bkg                     = Color.FromArgb(66, 66, 66);
         public static Color Text                    = Color.FromArgb(255, 255, 255);
         public static Color TextDisabled            = Color.FromArgb(172, 168, 153);
@@ -21,9 +34,44 @@
         public static Color BtnHover                = Color.FromArgb(110, 110, 110);
         public static Color BtnDown                 = Color.FromArgb(49, 106, 197);
 
+        /// <summary>
+        /// Selection colour used where the system one does not suit the skin
+        /// </summary>
+        private static readonly Color HighlightSkin = Color.FromArgb(49, 106, 197);
+
+        /// <summary>
+        /// Current selection colour of the system, or the blue of the skin if Text would be hard
+        /// to read on the system colour or if that colour hardly differs from Bkg
+        /// </summary>
         public static Color Highlight()
         {
-            return Color.FromArgb(49, 106, 197);
+            Color oSystem = SystemColors.Highlight;
+
+            if (!IsUsableHighlight(oSystem))
+                return HighlightSkin;
+
+            // Plain copy: a stored system colour would change with the scheme, unchecked
+            return Color.FromArgb(oSystem.R, oSystem.G, oSystem.B);
+        }
+
+        private static bool IsUsableHighlight(Color oColor)
+        {
+            int nTextDistance = Math.Abs(GetPerceivedBrightness(Text) - GetPerceivedBrightness(oColor));
+
+            return nTextDistance >= MinTextBrightnessDistance
+                && GetColorDistance(Bkg, oColor) >= MinBkgColorDistance;
+        }
+
+        private static int GetPerceivedBrightness(Color oColor)
+        {
+            return (oColor.R * 299 + oColor.G * 587 + oColor.B * 114) / 1000;
+        }
+
+        private static int GetColorDistance(Color oFirst, Color oSecond)
+        {
+            return Math.Abs(oFirst.R - oSecond.R)
+                + Math.Abs(oFirst.G - oSecond.G)
+                + Math.Abs(oFirst.B - oSecond.B);
         }
     }
 
